The updater only honours its two options when they are typed exactly as "--copiarApenasNovos=value" or "--copiarService=value". The "/" form is parsed but then never matches, a differently cased name is silently ignored, a bare option without a value is dropped, and "1" counts as false. Anyone launching the updater by hand or from a script can easily pass an option that has no effect. Accept "/" and "--" prefixes alike, ignore case in option names, treat a bare option as true, and accept "1" and "sim" as true as well. Absent options keep their defaults.

The window reads its command line once in the constructor, before the Loaded handler starts the update. `ParseArguments` skips the executable path, keeps every argument that begins with "--" or "/", splits it on "=", and stores it only when there are exactly two parts. The key is stored with its prefix. `TratarVariaveisGlobais` then looks up "--copiarApenasNovos" and "--copiarService" and sets the matching `GlobalVariables` flag to whether the value, lowercased, equals "true".

That gives four ways for an option to be ignored or misread without any sign. The existing comment admits the first: a "/" option is stored as "/copiarService", so the "--copiarService" lookup never finds it. The dictionary uses the default ordinal comparer, so "--CopiarService=true" misses as well. A bare "--copiarService" splits into one part and is thrown away. And "--copiarService=1" is found but compares unequal to "true", so the flag becomes false, the opposite of what such a caller means.

All of these fail quietly. The window shows no error text, and it kills its own process at 100 percent, so an operator who mistypes a prefix or a case never learns that the update ran with the default copy behaviour. That is why the parser should accept the forms people actually type instead of reporting them.

The root cause is that the stored key depends on how the option was written. I want one canonical key: the name without its prefix, compared case-insensitively. I strip "--" or "/" before storing and build the dictionary with `StringComparer.OrdinalIgnoreCase`. The lookups then use the bare names "copiarApenasNovos" and "copiarService". I considered adding a second lookup for "/copiarService" next to each existing one, but that doubles every option and still misses the case problem. Normalising once at parse time fixes every option, including any added later.

A bare option is a normal way to switch something on, so a lone "--copiarService" or "/copiarService" now stores the value "true". An argument with more than one "=" is still rejected, as today, because the value would be ambiguous. An argument whose name is empty after the prefix, such as "--=x", is now rejected too. Today it is stored under "--", which no lookup ever asks for, so dropping it changes nothing observable.

For values, the two flags currently repeat the same `ToLower() == "true"` test. I move that into one helper that looks up a name and reports whether it was present and what boolean it means. The helper keeps the current split exactly: present means the flag is assigned, absent means the default stays. "true", "1" and "sim" are true, compared in lowercase after trimming spaces. Every other value, including an empty one, is still false. So "--copiarService=false" and "--copiarService=" behave as today, and only "1", "sim" and space-padded true values move from false to true. I keep the true values in a small static array so they sit in one place.

I also weighed letting an unrecognised value leave the default untouched instead of forcing false. That would change what "--copiarService=nao" does today, and a launcher that relies on any non-true word meaning off would break. So I keep that rule and only widen what counts as true.

Parsing the splitting of one argument moves into its own method, returning the key and value or failure. This keeps the loop in `ParseArguments` down to "split, then store", and the later-duplicate-wins rule stays as it is because the loop still assigns by index. Arguments without "--" or "/" are still ignored, so positional text on the command line does not become an option.

Two examples. With "/copiarService=true", today the dictionary holds "/copiarService", the "--copiarService" lookup fails, and `ATUALIZAR_SERVICE` keeps its default. Afterwards the key is "copiarService", the value "true" maps to true, and `ATUALIZAR_SERVICE` becomes true. With a bare "--COPIARAPENASNOVOS", today the argument splits into one part and is dropped, so `COPIAR_APENAS_ARQUIVOS_MAIS_RECENTES` keeps its default. Afterwards it is stored with the value "true", the case-insensitive lookup finds it, and the flag becomes true.

Edge cases to keep in mind: "--copiarService=false" followed by "/copiarService" now collapses to one key with the last value, "true". Before, the second argument was dropped and the first was looked up as "false". That follows from the same last-one-wins rule and is what someone writing both would expect. A value of " True " now trims to "true". Before, it compared unequal and became false. Values with a second "=" are rejected as before.

Other changes follow from this. The comments in `TratarVariaveisGlobais` and `ParseArguments` describe the old rules and become false, so they change with the code. The header comment should state the accepted forms, since it is the only documentation of the command line. `StringComparer` lives in System and `Contains` on the array comes from System.Linq, and both are already imported. Nothing outside the class calls these private methods, and the other windows named `MainWindow` in sibling projects are separate classes, so nothing else moves.

A test of the parsing would pin down several things. "--x=true", "/x=true", "--X=true" and bare "--x" must all yield x as true. "--x=1" and "--x=sim" must be true, while "--x=false", "--x=" and "--x=nao" must be false. "--x=a=b" and "--=a" must produce no entry. An argument without a prefix must be ignored, and a later duplicate must win. The absent case matters most: with no option at all, neither `GlobalVariables` flag may be touched.

@@ -2,6 +2,8 @@
  * Window that reads command-line options into GlobalVariables, starts the update once loaded,
  * shows its progress, and ends the process at 100 percent. The options must be parsed before the
  * update starts, because the copy logic reads the flags.
+ * Options may be written as "--nome=valor" or "/nome=valor", names ignore case, a bare option
+ * such as "--copiarService" means true, and "true", "1" and "sim" are accepted as true values.
  */
 using IntegradorAtualizador.Controller;
 using IntegradorAtualizador.Utility;
@@ -57,41 +59,90 @@
             var args = Environment.GetCommandLineArgs();
             var argumentos = ParseArguments(args);
 
-            string copiarApenasNovos;
-            if (argumentos.TryGetValue("--copiarApenasNovos", out copiarApenasNovos))
+            bool copiarApenasNovos;
+            if (TryObterOpcaoBooleana(argumentos, "copiarApenasNovos", out copiarApenasNovos))
             {
-                // Any value other than "true" (case-insensitive) sets the flag to false; when the
-                // option is absent the default stays.
-                GlobalVariables.COPIAR_APENAS_ARQUIVOS_MAIS_RECENTES = copiarApenasNovos.ToLower() == "true";
+                // When the option is absent the default stays.
+                GlobalVariables.COPIAR_APENAS_ARQUIVOS_MAIS_RECENTES = copiarApenasNovos;
             }
 
-            string copiarService;
-            if (argumentos.TryGetValue("--copiarService", out copiarService))
+            bool copiarService;
+            if (TryObterOpcaoBooleana(argumentos, "copiarService", out copiarService))
             {
-                GlobalVariables.ATUALIZAR_SERVICE = copiarService.ToLower() == "true";
+                GlobalVariables.ATUALIZAR_SERVICE = copiarService;
             }
+        }
+
+        private static readonly string[] ValoresVerdadeiros = { "true", "1", "sim" };
+
+        private bool TryObterOpcaoBooleana(Dictionary<string, string> argumentos, string nome, out bool valor)
+        {
+            string texto;
+            if (!argumentos.TryGetValue(nome, out texto))
+            {
+                valor = false;
+                return false;
+            }
+            // "true", "1" and "sim" (case-insensitive, surrounding spaces ignored) mean true; any
+            // other value, including an empty one, means false.
+            valor = ValoresVerdadeiros.Contains(texto.Trim().ToLower());
+            return true;
         }
 
         private Dictionary<string, string> ParseArguments(string[] args)
         {
-            var argumentos = new Dictionary<string, string>();
+            // Keys are stored without their prefix and compared case-insensitively, so
+            // "--copiarService", "/copiarService" and "--COPIARSERVICE" name the same option.
+            var argumentos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Skips the first entry, which is the executable path.
             foreach (var arg in args.Skip(1))
             {
-                // A "/" option is kept under its key with the slash, so it will not match the "--"
-                // names looked up above.
-                if (arg.StartsWith("--") || arg.StartsWith("/"))
+                string chave;
+                string valor;
+                if (TrySepararArgumento(arg, out chave, out valor))
                 {
-                    var partes = arg.Split('=');
-                    // Only "key=value" with exactly one "=" is kept; a later duplicate key
-                    // overwrites an earlier one.
-                    if (partes.Length == 2)
-                    {
-                        argumentos[partes[0]] = partes[1];
-                    }
+                    // A later duplicate key overwrites an earlier one.
+                    argumentos[chave] = valor;
                 }
             }
             return argumentos;
+        }
+
+        private bool TrySepararArgumento(string arg, out string chave, out string valor)
+        {
+            chave = null;
+            valor = null;
+            string semPrefixo;
+            if (arg.StartsWith("--"))
+            {
+                semPrefixo = arg.Substring(2);
+            }
+            else if (arg.StartsWith("/"))
+            {
+                semPrefixo = arg.Substring(1);
+            }
+            else
+            {
+                return false;
+            }
+
+            var partes = semPrefixo.Split('=');
+            // A bare option counts as "true"; "key=value" keeps its value; more than one "=" is
+            // rejected.
+            if (partes.Length == 1)
+            {
+                valor = "true";
+            }
+            else if (partes.Length == 2)
+            {
+                valor = partes[1];
+            }
+            else
+            {
+                return false;
+            }
+            chave = partes[0];
+            return chave.Length > 0;
         }
 
         private async Task AtualizarTituloAsync()
